BezierPath2D repeats the same walk over its curves in four places: the sampled positions, the segment lengths, the axis projections and the line intersections. Each one carries a node pair by hand, starts a counter at 2 and has its own check for the end of the path, so the rule for where the path ends, including the closing curve, has to be kept right four times. State that rule once and have all four use it. Every result must stay as it is, for open and closed paths and for paths with too few nodes.

Four members of BezierPath2D need to visit every curve of the path in order: the Positions and SegmentsLengths getters, GetProjectionOnBezier_Additive and GetLineIntersections. All four do it with the same hand-written machinery. They fetch node 0 into prev and node 1 into cur, loop with j starting at 2 while cur is not null, and finish the body by shifting cur into prev and loading node j, or null when j has reached nodesCount.

That machinery is correct, but it is awkward to read. The counter j is neither the curve being handled nor either of its nodes; it is the index of the node after cur, and Positions needs a two-line comment to say so. The loop header says nothing about how the walk advances, because the advancing happens in the last two statements of the body. Anyone who adds a continue to one of these bodies gets a loop that never moves to the next pair.

The end of the path is also decided twice in each loop. The shift compares j with nodesCount and substitutes null, while GetNodeAt, according to its own summary, already returns null for an index past the end and maps nodes.Count to nodes[0] on a closed path. The comparison therefore adds nothing as long as the two agree, and it is one more spot in each of the four copies that has to keep agreeing. It matters most between Positions and SegmentsLengths, since the sample points and the piece lengths are only useful together if both visit the same curves.

What the loops really want is "give me the two nodes of curve j, or tell me there is no such curve". I put that into a private method, GetCurveAt, which fills node1 with GetNodeAt(index) and node2 with GetNodeAt(index + 1) and returns whether node2 is non-null. Each loop then becomes an ordinary count from 0 with that call as its condition, and the two shifting statements at the bottom of every body are no longer needed.

The obvious alternative is to count up to nodesCount - 1 and fetch both nodes inside the body. That is short, but it is not quite the same. The present loops stop at a null node, wherever it comes from, whereas a counted loop would run on and dereference it. On an empty closed path the present code asks GetNodeAt for index 0, which equals nodes.Count and so goes to nodes[0] on an empty list and throws; a counted loop would quietly do nothing there. Neither case is a healthy path, but a refactor has no business altering them, and testing node2 for null keeps both.

I also consider a method that takes a delegate, or one that yields node pairs. Both would hide the loop completely, but SegmentsLengths carries prevPos from one curve to the next and GetProjectionOnBezier_Additive appends to a ref parameter, which a lambda cannot capture. A yielding method would allocate an enumerator on every query, and the camera code asks for projections on an axis as its targets move. Two out parameters cost nothing and leave each body where it is.

Take an open path with nodes A, B and C. Today the pair starts as A and B with j at 2; then 2 is below the node count of 3, so the pair becomes B and C; then 3 is not below 3, cur becomes null and the loop ends. With the new condition, index 0 gives A and B, index 1 gives B and C, and index 2 gives C with GetNodeAt(3), which is null, so the loop ends. Both visit two curves in the same order.

Now close the same path. The count includes the repeated first node, so it is 4. Today the third step sees 3 below 4, loads GetNodeAt(3), which is A, and handles the pair C and A before the comparison fails with j at 4. With the new condition, index 2 gives C and A, and index 3 gives A with GetNodeAt(4), which is past the closing node and so null. That is three curves either way, and the closing curve needs no special treatment in any loop.

SegmentsLengths needs one extra bit of care. It seeds prevPos from the first pair before its loop begins, and under the new shape that pair has not been fetched yet at that point. I pass GetNodeAt(0) and GetNodeAt(1) directly to CalculatePositionAtTime there, which are exactly the values prev and cur hold today. With a single node on an open path the second argument is null, just as now, so that getter fails or succeeds exactly as it does today. Positions keeps its stated need for at least two nodes as well.

I rename prev and cur to node1 and node2 in the loop bodies. The old names describe a pair that slides along the list, and nothing slides any more; each pass gets a fresh pair for its own curve. In GetProjectionOnBezier_Additive this touches the arguments of both SolveCubicBezier calls, so I have to keep each one in its slot: the first node's point and handle1, then the second node's point and handle2, on the matching axis.

The summary on GetNodeAt says every curve loop uses the null return as its stop signal. Once the check sits in one method that is no longer accurate, so the sentence has to name GetCurveAt instead. The null return itself becomes more important, because it is now the only thing that ends a walk. GetNodeAt stays public with the same signature, which matters because the worm and the camera blocker call it directly, and the new method stays private because nothing outside needs it.

A test should pin the set of curves visited. For three nodes, Positions and SegmentsLengths should each hold two lists when open and three when closed, with segments entries in every length list. For the queries, a path with a known crossing on the closing curve should report that point from GetPointsForX and GetLineIntersections when closed and not when open. A path with one node and isClosed false should give an empty result from both queries.

@@ -389,26 +389,20 @@
                 // multiples of 1/segments.
                 float step = 1.0f / segments;
 
-                BezierNode2D prev = GetNodeAt(0);
-                BezierNode2D cur = GetNodeAt(1);
-
-                // j is the index of the node after cur; GetNodeAt returns null past the end, and
-                // that ends the loop.
-                for (int j = 2; cur != null; j++)
+                BezierNode2D node1, node2;
+
+                for (int j = 0; GetCurveAt(j, out node1, out node2); ++j)
                 {
                     List<Vector2> positions = new List<Vector2>();
 
                     float t = 0;
                     for (int i = 0; i < segments; ++i)
                     {
-                        positions.Add(CalculatePositionAtTime(t, prev, cur));
+                        positions.Add(CalculatePositionAtTime(t, node1, node2));
                         t += step;
                     }
 
                     cachedPositions.Add(positions);
-
-                    prev = cur;
-                    cur = (j < nodesCount) ? GetNodeAt(j) : null;
                 }
 
                 // Needs at least two nodes, otherwise no list exists here. On a closed path the
@@ -430,16 +424,15 @@
 
                 float step = 1.0f / segments;
 
-                BezierNode2D prev = GetNodeAt(0);
-                BezierNode2D cur = GetNodeAt(1);
+                BezierNode2D node1, node2;
 
                 // prevPos carries over between curves, so each curve's first chord starts at the
                 // previous curve's t = 1 point. With segments = 4, chords end at t = 0.25, 0.5,
                 // 0.75 and 1.
-                Vector2 prevPos = CalculatePositionAtTime(0, prev, cur);
+                Vector2 prevPos = CalculatePositionAtTime(0, GetNodeAt(0), GetNodeAt(1));
                 Vector2 newPos = Vector2.zero;
 
-                for (int j = 2; cur != null; j++)
+                for (int j = 0; GetCurveAt(j, out node1, out node2); ++j)
                 {
                     List<float> lengths = new List<float>();
 
@@ -447,16 +440,13 @@
                     for (int i = 0; i < segments; ++i)
                     {
                         t += step;
-                        newPos = CalculatePositionAtTime(t, prev, cur);
+                        newPos = CalculatePositionAtTime(t, node1, node2);
                         lengths.Add(Vector2.Distance(prevPos, newPos));
 
                         prevPos = newPos;
                     }
 
                     segmentsCachedLengths.Add(lengths);
-
-                    prev = cur;
-                    cur = (j < nodesCount) ? GetNodeAt(j) : null;
                 }
             }
 
@@ -589,30 +579,29 @@
             points = new List<Vector2>();
         }
 
-        BezierNode2D prev = GetNodeAt(0);
-        BezierNode2D cur = GetNodeAt(1);
-
-        for (int j = 2; cur != null; j++)
+        BezierNode2D node1, node2;
+
+        for (int j = 0; GetCurveAt(j, out node1, out node2); ++j)
         {
             List<float> solution;
 
             if (isX)
             {
                 solution = SolveCubicBezier(
-                    prev.point.x,
-                    prev.handle1.x,
-                    cur.point.x,
-                    cur.handle2.x,
+                    node1.point.x,
+                    node1.handle1.x,
+                    node2.point.x,
+                    node2.handle2.x,
                     position
                 );
             }
             else
             {
                 solution = SolveCubicBezier(
-                    prev.point.y,
-                    prev.handle1.y,
-                    cur.point.y,
-                    cur.handle2.y,
+                    node1.point.y,
+                    node1.handle1.y,
+                    node2.point.y,
+                    node2.handle2.y,
                     position
                 );
             }
@@ -621,12 +610,9 @@
             {
                 if (sol >= 0 && sol <= 1)
                 {
-                    points.Add(CalculatePositionAtTime(sol, prev, cur));
-                }
-            }
-
-            prev = cur;
-            cur = (j < nodesCount) ? GetNodeAt(j) : null;
+                    points.Add(CalculatePositionAtTime(sol, node1, node2));
+                }
+            }
         }
     }
 
@@ -777,17 +763,13 @@
     /// </summary>
     public List<Vector2> GetLineIntersections(Vector2 lineP1, Vector2 lineP2)
     {
-        BezierNode2D prev = GetNodeAt(0);
-        BezierNode2D cur = GetNodeAt(1);
+        BezierNode2D node1, node2;
 
         List<Vector2> ret = new List<Vector2>();
 
-        for (int j = 2; cur != null; j++)
-        {
-            ret.AddRange(GetLineIntersectionsBetweenNodes(prev, cur, lineP1, lineP2));
-
-            prev = cur;
-            cur = (j < nodesCount) ? GetNodeAt(j) : null;
+        for (int j = 0; GetCurveAt(j, out node1, out node2); ++j)
+        {
+            ret.AddRange(GetLineIntersectionsBetweenNodes(node1, node2, lineP1, lineP2));
         }
 
         return ret;
@@ -902,7 +884,7 @@
 
     /// <summary>
     /// On a closed path, index == nodes.Count maps to nodes[0]; a larger index returns null, which
-    /// every curve loop uses as its stop signal.
+    /// GetCurveAt relies on to end a walk over the curves.
     /// </summary>
     public BezierNode2D GetNodeAt(int index)
     {
@@ -918,6 +900,19 @@
 
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the two nodes that bound the curve at the given index, counted from 0 in path order.
+    /// Returns false when there is no second node, so a loop over all curves can use the call as
+    /// its condition. On a closed path the last curve runs from the last node to nodes[0].
+    /// </summary>
+    private bool GetCurveAt(int index, out BezierNode2D node1, out BezierNode2D node2)
+    {
+        node1 = GetNodeAt(index);
+        node2 = GetNodeAt(index + 1);
+
+        return node2 != null;
     }
 
     public int nodesCount
